Tiles in the puzzle grid have no way to point the player at a possible move. The only visual cue a tile has is the twinkling frame it shows when tapped, and that also registers a selection with LevelBlockUI. We want LevelBlockUI to be able to mark a tile as a hint without selecting it: the frame twinkles in a distinct colour, optionally for a limited time. A stale hint should never linger, whether the tile is tapped, cleared, swapped, reshuffled or reset. Nothing about taps, links, shuffles or restores should change when no hint is shown.

Today a tile has exactly one highlighted state, which is being selected. OnClick plays the word, sets mIsSelected, turns on the twinkling frame, reports the Id to LevelBlockUI, scales the tile, raises its depth and flashes the white overlay. Reset turns the twinkle off again. Nothing in the class lets another object say "look at this tile" without going through that selection path, and the selection path has consequences, because LevelBlockUI.OnClick receives the Id and will treat it as half of a pair. A hint system cannot reuse OnClick, so the tile needs a second, passive highlight.

The TwinklingFrame sprite is the natural carrier for it. It is already a frame-shaped overlay with its own alpha tween, and the selection code drives it through a single on/off helper. If I tint the frame with a different colour and switch it on, the player sees a pulsing outline that clearly differs from a selection, and I add no new prefab parts. The alternatives the code suggests are worse. The white overlay flash is a one-shot effect that ends in OnWhiteMaskFinish, and its colour already carries the combo count. Raising the depth or playing BlockTweenScale would make a hinted tile look selected.

Sharing the twinkle sprite means the selection colour must survive a hint. I capture TwinklingFrame.color in a new Awake, which runs at instantiation and therefore before LevelBlockUI can ask for a hint. I leave the empty Start alone. While a hint is shown the frame takes a static hint colour, (0.35, 0.85, 1). When the hint ends, the authored colour goes back. The frame's alpha is probably animated by its TweenAlpha, so in both directions I copy only the RGB and keep whatever alpha the sprite currently has. For example, if the authored colour is (1, 1, 1, 1) and the twinkle has faded to 0.4, showing a hint writes (0.35, 0.85, 1, 0.4). Clearing it writes (1, 1, 1, a), where a is whatever the alpha is once the twinkle has been switched off.

Showing the hint is a public method taking an optional duration that defaults to 0. It refuses in several cases: the tile is already hinting, selected, animating (IsAnim), not taking taps (Collider disabled, which is the state OnLink leaves it in), or showing "空白". Each refusal has a reason. A selected tile's twinkle belongs to the selection. A blank or disabled tile cannot be part of a move. An animating tile is mid-shuffle or mid-restore, so its icon is about to change. When the duration is positive I schedule the hide with Invoke, the same mechanism DrawLine already uses for _HideLineImg. A second show while hinting does nothing, so it neither stacks timers nor extends the first timeout. I say so in the doc comment so the caller knows to hide first if it wants a fresh timer.

Hiding is also public, and it is the single place a hint is torn down. It always calls CancelInvoke("HideHint") first, so a pending timeout never fires later against a hint that was already cleared and then shown again. After that it returns early when nothing is hinted. Otherwise it clears the flag, switches the twinkle off and restores the authored colour. Because of the early return, calling it on a tile that never hinted touches neither the colour nor the twinkle. CancelInvoke with a method name only cancels that method, so the 0.05 second _HideLineImg call from DrawLine is unaffected.

A read-only IsHinting property sits next to IsAnim. LevelBlockUI already polls IsAnim on tiles, and it will probably want to ask the same way whether a hint is still up before showing the next one.

Then come the places where a hint must disappear. In OnClick, inside the !mIsSelected branch, I hide the hint after setting mIsSelected and before the selection twinkle starts. A tapped hint turns into an ordinary selection in the ordinary colour. Turning the twinkle off and on again also restarts its tween from the beginning. A tile that was never hinted goes through OnClick exactly as before.

In OnLink the tile is blanked and its collider turned off. A third tile cleared by a three-way link may never have been tapped, so it could still carry a hint. I hide the hint right after the collider is disabled, before _CleanIcon. For a tile that was selected rather than hinted, the early return means the selection twinkle is handled exactly as today.

Swap moves only icon and frame names, while Id, X, Y and every other piece of state stay with the object. A hint points at an icon, not a cell, so after a swap it would point at the wrong picture. I clear the hint on both tiles before the names move, and I extend the doc comment to say so. Calling the hide on pb works because it is the same class. Collider handling in Swap stays exactly as it is.

RandomAnim starts a reshuffle, and LevelBlockUI calls it with true and then false around the shuffle. Any hint on the board is stale once icons start moving, so I hide it right after the callback and delay are stored, before IsAnim goes true. The refusal on IsAnim in the show method then keeps new hints off until OnRandomAnimEnd drops the flag. The callback handling in RandomAnim and OnRandomAnimEnd is not touched.

Reset is called from SetData and from OnRestoreBlockAnimEnd, and it is the general "back to rest" path. I hide the hint there, between clearing mIsSelected and the existing twinkle-off call. Switching the twinkle off twice is harmless. This also covers OnRestoreBlock: a tile being restored was blanked by OnLink, which already cleared any hint, and the refusal on blank and disabled tiles stops a new one until the restore ends. I don't need to touch OnRestoreBlock itself.

The header comment describes everything the tile does, so it gets a sentence about hints and what ends them. Otherwise it would read as if the twinkle only ever meant selection.

Every existing call from LevelBlockUI compiles and behaves as before: SetData, SpriteName, LineAngle, DrawLine, IsAnim, RandomAnim(true, null, 0f) and the OnRestoreBlock calls with and without a delegate. The only extra work on those paths is a hide that returns early, plus a CancelInvoke of a method that was never scheduled. One example under the new lines: ShowHint(2f) on a resting tile with "方向牌"-style art sets IsHinting, tints the frame and starts the twinkle, and two seconds later HideHint puts the colour back. If the player taps within those two seconds, OnClick hides the hint and cancels the pending call, then selects the tile with the usual colour. Under the present lines nothing of the kind can happen, because the tile has no hint state at all.

A test should pin down several things. A show on a selected, blank, collider-disabled or animating tile leaves IsHinting false and the colour unchanged. A timed hint clears itself after the duration, and a manual hide before that stops the timer from firing later. Tapping, OnLink, Swap, RandomAnim and Reset each leave IsHinting false and the twinkle colour equal to the authored one. A tile that never hints shows exactly the same twinkle state and colour after every existing method as it does now.

@@ -6,6 +6,8 @@
  * OnRestoreBlock later refills them. IsAnim stays true from RandomAnim or OnRestoreBlock until
  * OnRandomAnimEnd or OnRestoreBlockAnimEnd runs, and those end methods fire any callback handed in
  * at the start.
+ * A tile can also show a hint: its frame twinkles in a hint colour without selecting the tile. The
+ * hint ends on a tap, a link, a swap, a reshuffle, Reset, HideHint or the optional timeout.
  */
 using UnityEngine;
 
@@ -55,10 +57,26 @@
 
     public bool IsAnim { get; private set; }
 
+    /// <summary>
+    /// True while the frame twinkles as a hint; a selected tile is never hinting.
+    /// </summary>
+    public bool IsHinting { get; private set; }
+
+    // Tint of the twinkling frame while the tile only hints at a possible link; the selection
+    // twinkle keeps the colour the frame was authored with.
+    private static readonly Color HINT_TWINKLE_COLOR = new Color(0.35f, 0.85f, 1f);
+
     private bool mIsSelected = false;
     private System.Action mRandomCb;
     private float mRandomCbDelayTime;
     private System.Action mRestoreEndCb;
+    private Color mTwinkleColor = Color.white;
+
+    private void Awake()
+    {
+        // Remember the authored twinkle colour so a hint can tint the frame and hand it back.
+        mTwinkleColor = TwinklingFrame.color;
+    }
 
     private void Start()
     {
@@ -84,6 +102,8 @@
         if (!mIsSelected)
         {
             mIsSelected = true;
+            // A tapped hint turns into an ordinary selection, twinkling in the selection colour.
+            HideHint();
             _TwinkleFrame(true);
             LevelBlockUI.Instance.OnClick(this.Id);
             BlockTweenScale.PlayForward();
@@ -112,6 +132,9 @@
         // With the collider off, the cleared tile ignores taps until OnRestoreBlockAnimEnd or
         // SetData enables it again.
         Collider.enabled = false;
+        // A tile cleared without being tapped, such as the third of a three-way link, may still
+        // carry a hint that would otherwise twinkle over the empty cell.
+        HideHint();
 
         // UI
         _CleanIcon(isScaleIcon);
@@ -193,10 +216,14 @@
 
     /// <summary>
     /// Only icon and frame sprite names move between the two tiles. Each collider follows its new
-    /// icon: off when it is "空白" and on otherwise.
+    /// icon: off when it is "空白" and on otherwise. A hint on either tile is dropped first, since
+    /// it pointed at the icon that is about to move.
     /// </summary>
     public void Swap(PicBlockItem pb)
     {
+        HideHint();
+        pb.HideHint();
+
         string iconName = IconSprite.spriteName;
         string frameName = FrameSprite.spriteName;
         {           
@@ -217,9 +244,57 @@
         BlockTweenScale.ResetToBeginning();
 
         mIsSelected = false;
+        HideHint();
         _TwinkleFrame(false);
 
         _AllDepthDown();
+    }
+
+    /// <summary>
+    /// Makes the frame twinkle in the hint colour without selecting the tile or telling
+    /// LevelBlockUI, so the player is pointed at a tile that can still be linked. Nothing happens
+    /// on a tile that is selected, blank, animating or not taking taps, or one already hinting;
+    /// a second call does not restart the timeout. A positive duration hides the hint after that
+    /// many seconds.
+    /// </summary>
+    public void ShowHint(float duration = 0f)
+    {
+        if (IsHinting || mIsSelected || IsAnim || !Collider.enabled || SpriteName == "空白")
+        {
+            return;
+        }
+
+        IsHinting = true;
+        // Only the tint changes; the alpha stays with the twinkle tween.
+        Color hintColor = HINT_TWINKLE_COLOR;
+        hintColor.a = TwinklingFrame.color.a;
+        TwinklingFrame.color = hintColor;
+        _TwinkleFrame(true);
+
+        if (duration > 0f)
+        {
+            Invoke("HideHint", duration);
+        }
+    }
+
+    /// <summary>
+    /// Ends a hint and puts the authored twinkle colour back. Any pending timeout is cancelled
+    /// first, and a tile that is not hinting is otherwise left as it is, so a selection twinkle
+    /// is never switched off here.
+    /// </summary>
+    public void HideHint()
+    {
+        CancelInvoke("HideHint");
+        if (!IsHinting)
+        {
+            return;
+        }
+
+        IsHinting = false;
+        _TwinkleFrame(false);
+        Color twinkleColor = mTwinkleColor;
+        twinkleColor.a = TwinklingFrame.color.a;
+        TwinklingFrame.color = twinkleColor;
     }
 
     private void _TwinkleFrame(bool isTwinkling) 
@@ -390,6 +465,8 @@
     {
         mRandomCb = cb;
         mRandomCbDelayTime = cbDelayTime;
+        // A reshuffle moves the icons, so any hint on the board no longer points at a move.
+        HideHint();
         IsAnim = true;
         if (isStart)
         {
